Reading account attributes breaks unhelpfully when a KmkAttribute row holds NULL in one of its numeric columns. The read stops with whatever exception the database provider raises for a NULL, and nothing in our code adds which column or which row is at fault. With 19 columns per row, finding the bad value means searching the table by hand.

Such a read should still fail, but with a data error that names the table, the column and the row's Id. The pattern list should do the same and give the product type instead. Rows without such NULLs must read exactly as today.

CreateFromReader maps one row by position, with i advancing from 0 for Id to 18 for UpdateTime. The two string columns go through TableGateway.FromDBString and the last column through TableGateway.FromDBDateTime. The other 16 columns are read with a bare GetInt16, GetInt32 or GetInt64. None of those 16 reads asks first whether the column is NULL.

The typed getters of IDataReader have no way to return a NULL, so the outcome of such a read is left to the provider. Usually that is a cast or null-value exception, and its text need not say which column was being read. The mapping code adds nothing to it, and by then be.Id may already hold the one value that would identify the row.

Take a row with Id 12 whose DrTaxClassId is NULL. The present code fills Id, ProductType, LinkNumber, GroupName, Name and DrCrMode, and then calls reader.GetInt32(6). The provider throws, the half-filled entity is lost, and whoever reads the error knows only that some row of the result had a NULL somewhere. After the change the same row gives a DataException with the text "KmkAttribute の列 DrTaxClassId が NULL のため読み込めません。(Id = 12)", which leads straight to the value that needs repair.

SelectPatternList has the same gap in a smaller form. It reads reader.GetInt32(0) for each distinct Pattern. Suppose one product type has rows with patterns 1, 1, 2 and NULL. DISTINCT returns 1, 2 and NULL, and the call fails when it reaches the NULL. Where that row comes in the order depends on the database, but the call fails either way.

The tempting alternative is to turn NULL into 0 and carry on. I reject that, because 0 would pass as a real value for these columns. A tax class Id of 0 or a DrCrMode cast from 0 would flow into accounting logic without any sign that the stored row was incomplete. A failed read is safer here than a plausible wrong one, and the read already fails today, so I am only making the failure useful.

Skipping the bad row is no better. The comment in Select says that every row becomes one entity, and a caller that receives a shorter list has no hint that an account attribute is missing from it. So Select keeps stopping at the first such row, and I extend its comment to say so.

Another option is one try/catch around the whole mapping that wraps whatever the provider throws. That would need the index in the handler, and i has already been advanced by i++ when the getter throws, so the handler would have to subtract one and hope that nobody rearranges the code. It would also have to guess which exception types mean NULL for each provider. Asking IsDBNull before the typed read avoids both problems.

I therefore add small private readers for the three integer widths, each taking the reader, the index and the row's Id. They check for NULL and then call the same typed getter as before. The casts to the enums and the nonzero test for Deletable and InitFundMode stay as they are, so a stored 2 still gives true. The order of the reads does not change either, and i still advances once per column.

For the column name I use reader.GetName(index) instead of passing a literal with every call. The mapping is positional, so a literal would only repeat what the code believes the column to be. GetName reports what the query really returned at that position, which is the more useful fact if the two ever disagree. It is called only when the exception is being built, so healthy rows pay for one IsDBNull call per numeric column and nothing more.

Id needs separate care because it is both a column and the key for the message. I read it first into a local variable and pass that to all later reads. When Id itself is NULL there is nothing to pass, so its own read gets null and the message says "Id 不明". That case is unlikely for a key column, but the helper should not fail while it describes a failure.

The pattern list cannot name an Id, because DISTINCT folds all NULL patterns into a single row and the query selects only Pattern. What the method does know is the product type it filtered by. I put that in the message as a number, through the D format, because the number is what someone will type when searching the table. For a product type stored as 3, the text ends in "(ProductType = 3)".

For the exception type I choose DataException. It comes from System.Data, which this code already needs for IDataReader, and it says that the stored data is at fault, not the call. A handler that catches a provider's own exception type for this case would no longer match, although the attribute on these methods probably translates exceptions before they reach a business component. That is worth a quick check. The message is in Japanese, in line with the descriptions around it.

The callers I know of should need no change. The business component calls Select with a condition, and a test calls Select(null, false) and expects a single entity. Another test class derives from DAKmkAttribute, so CreateFromReader keeps its protected static signature. If that class feeds it a hand-made reader, the reader now has to answer IsDBNull for numeric columns as well, which any ordinary IDataReader does.

Tests should pin the behaviour with a DataTable reader of 19 columns. A complete row must map to the same values as before, including a Deletable stored as 2. A NULL at index 6 must give a DataException whose message contains DrTaxClassId and the Id, and a NULL at index 15 covers the Int64 read of GroupType. A NULL at index 0 must give the "Id 不明" text, and for SelectPatternList a NULL pattern must give a message with Pattern and the product type number.

@@ -5,7 +5,8 @@
  * second lock hint are appended in a fixed order. When the condition asks for the cache, the
  * gateway reads from a LocalDatabase instead. SelectPatternList, SyncCache,
  * WriteSynclog_AllRecordUpdate and Update8PercentTaxClass each work on the table directly through
- * the gateway, LocalDatabase or Database.
+ * the gateway, LocalDatabase or Database. A NULL in a numeric column stops a read with a
+ * DataException that names the column and the row, or the product type for the pattern list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,36 +37,91 @@
         /// <summary>
         /// Maps the current row by column position, not by name, so the reader must return its 19
         /// columns in exactly this order. The index i advances after each read, from 0 (Id) to 18
-        /// (UpdateTime).
+        /// (UpdateTime). The numeric columns have no representation for NULL in the entity, so a
+        /// NULL in one of them is reported as a DataException with the column name and the Id of
+        /// the row. It is never replaced by 0, which could pass for a real value.
         /// </summary>
         protected static BEKmkAttribute CreateFromReader(IDataReader reader)
         {
             BEKmkAttribute be = new BEKmkAttribute();
             int i = 0;
 
-            be.Id = reader.GetInt32(i++);
-            be.ProductType = (NpcProductType)reader.GetInt16(i++);
-            be.LinkNumber = reader.GetInt32(i++);
+            // Id is read first, so every later read can say which row it belongs to.
+            int id = ReadInt32(reader, i++, null);
+
+            be.Id = id;
+            be.ProductType = (NpcProductType)ReadInt16(reader, i++, id);
+            be.LinkNumber = ReadInt32(reader, i++, id);
             be.GroupName = TableGateway.FromDBString(reader, i++);
             be.Name = TableGateway.FromDBString(reader, i++);
-            be.DrCrMode = (DrCrMode)reader.GetInt16(i++);
-            be.DrTaxClassId = reader.GetInt32(i++);
-            be.CrTaxClassId = reader.GetInt32(i++);
-            be.CombineType = (KmkCombineMode)reader.GetInt16(i++);
+            be.DrCrMode = (DrCrMode)ReadInt16(reader, i++, id);
+            be.DrTaxClassId = ReadInt32(reader, i++, id);
+            be.CrTaxClassId = ReadInt32(reader, i++, id);
+            be.CombineType = (KmkCombineMode)ReadInt16(reader, i++, id);
             // Any nonzero Int16 counts as true, so a stored 2 gives true, the same as 1;
             // InitFundMode below follows the same rule.
-            be.Deletable = (reader.GetInt16(i++) != 0 ? true : false);
-            be.PaperType = (NpcPaperType)reader.GetInt16(i++);
-            be.SpecialMode = (KmkSpecialMode)reader.GetInt16(i++);
-            be.InitFundMode = (reader.GetInt16(i++) != 0 ? true : false);
-            be.ExpansionParameter = (KmkExpansionFlags)reader.GetInt32(i++);
-            be.OrderNumber = reader.GetInt32(i++);
-            be.GroupType = reader.GetInt64(i++);
-            be.Pattern = reader.GetInt32(i++);
-            be.Version = reader.GetInt32(i++);
+            be.Deletable = (ReadInt16(reader, i++, id) != 0 ? true : false);
+            be.PaperType = (NpcPaperType)ReadInt16(reader, i++, id);
+            be.SpecialMode = (KmkSpecialMode)ReadInt16(reader, i++, id);
+            be.InitFundMode = (ReadInt16(reader, i++, id) != 0 ? true : false);
+            be.ExpansionParameter = (KmkExpansionFlags)ReadInt32(reader, i++, id);
+            be.OrderNumber = ReadInt32(reader, i++, id);
+            be.GroupType = ReadInt64(reader, i++, id);
+            be.Pattern = ReadInt32(reader, i++, id);
+            be.Version = ReadInt32(reader, i++, id);
             be.UpdateTime = TableGateway.FromDBDateTime(reader, i++);
 
             return be;
+        }
+
+        /// <summary>
+        /// Reads a required Int16 column. The id only serves the error message.
+        /// </summary>
+        private static short ReadInt16(IDataReader reader, int index, int? id)
+        {
+            ThrowIfNullColumn(reader, index, id);
+            return reader.GetInt16(index);
+        }
+
+        /// <summary>
+        /// Reads a required Int32 column. The id is null while Id itself is being read.
+        /// </summary>
+        private static int ReadInt32(IDataReader reader, int index, int? id)
+        {
+            ThrowIfNullColumn(reader, index, id);
+            return reader.GetInt32(index);
+        }
+
+        /// <summary>
+        /// Reads a required Int64 column. The id only serves the error message.
+        /// </summary>
+        private static long ReadInt64(IDataReader reader, int index, int? id)
+        {
+            ThrowIfNullColumn(reader, index, id);
+            return reader.GetInt64(index);
+        }
+
+        /// <summary>
+        /// Throws a DataException when the column at the given position is NULL in the current row.
+        /// </summary>
+        private static void ThrowIfNullColumn(IDataReader reader, int index, int? id)
+        {
+            if (!reader.IsDBNull(index))
+            {
+                return;
+            }
+
+            string rowDescription = (id.HasValue ? string.Format("Id = {0}", id.Value) : "Id 不明");
+            throw CreateNullColumnException(reader, index, rowDescription);
+        }
+
+        /// <summary>
+        /// Builds the exception for a NULL in a required column. The column name comes from the
+        /// reader, so it is the column the query really returned at that position.
+        /// </summary>
+        private static DataException CreateNullColumnException(IDataReader reader, int index, string rowDescription)
+        {
+            return new DataException(string.Format("KmkAttribute の列 {0} が NULL のため読み込めません。({1})", reader.GetName(index), rowDescription));
         }
 
         /// <summary>
@@ -91,6 +147,7 @@
         /// <param name="beCondition">条件管理情報</param>
         /// <param name="withUpdlock">ロック指定</param>
         /// <returns></returns>
+        /// <exception cref="DataException">数値列が NULL の行がある場合</exception>
         [MethodExceptionAttribute(ExceptionVerbType.Select)]
         [TransactionSupport(TransactionMode.Required)]
 	    public virtual List<BEKmkAttribute> Select(BEKmkAttributeCondition beCondition, bool withUpdlock)
@@ -164,7 +221,9 @@
             }
 
             // The using block disposes the reader after the last row. Every row becomes one
-            // entity, so an empty result returns an empty list, not null.
+            // entity, so an empty result returns an empty list, not null. A row with a NULL in a
+            // numeric column ends the whole read with an exception; it is not skipped, because
+            // the caller could not tell that the list is incomplete.
             using (IDataReader reader = gateway.ExecuteReader(builder, query.Parameters))
             {
                 while (reader.Read())
@@ -202,6 +261,7 @@
         /// </summary>
         /// <param name="npcProductType">商品タイトルの種類</param>
         /// <returns>パターン</returns>
+        /// <exception cref="DataException">Pattern が NULL の行がある場合</exception>
         [MethodExceptionAttribute(ExceptionVerbType.Select)]
         [TransactionSupport(TransactionMode.Required)]
         public virtual List<int> SelectPatternList(NpcProductType npcProductType)
@@ -227,7 +287,14 @@
             {
                 while (reader.Read())
                 {
-                    // The query returns only the Pattern column, at index 0.
+                    // The query returns only the Pattern column, at index 0. DISTINCT folds all
+                    // NULL patterns into one row, so there is no single Id to report. The product
+                    // type is given instead, as the number stored in the table.
+                    if (reader.IsDBNull(0))
+                    {
+                        throw CreateNullColumnException(reader, 0, string.Format("ProductType = {0:D}", npcProductType));
+                    }
+
                     patternList.Add(reader.GetInt32(0));
                 }
             }
